The prize hall only half-follows its three-second updates. When the timed reply has more or fewer prizes than the hall shows, or a different prize at some position, the affected rows stay stale until a full reload. The winner badge never changes after the first build, and a slow timed reply for the previous category can still land after the user switches tabs. The timed update should keep the hall exactly in step with the server: right rows, right icons, right badge. The full reload should not rebuild and re-download every icon.

Today the hall has two separate ways of putting data on screen. RefreshView destroys every child of the layout except the one named "content" and instantiates a fresh duobao_item for each entry of the goods list. Each new row gets its own icon load and its own badge decision. RefreshHallTimes walks the recorded rows by position and rewrites only the text and fill nodes. It stops at the shorter of the row list and the timed list, and it skips a row whenever the timed entry's shangpin_id differs from the id in m_GoodsInfoList at that position.

That skip rule is where the gaps come from. If the server rotates a prize out and another in at position 1, that row is skipped on every poll and stays on the old prize until something triggers a full reload. The same happens when the timed list is shorter or longer than the shown rows. With five rows and four timed entries, the fifth row keeps its old numbers and stays clickable, and its button reads m_GoodsInfoList[4], which is still the old entry. With six timed entries and five rows, the new prize simply never appears. RefreshHallTimes also never assigns m_GoodsInfoList, so the data behind the buttons drifts from what the rows display.

The luck badge is worse than the comment admits. RefreshView hides the "luck" node with SetActive(false) when last_win_nick_name is empty. RefreshHallTimes collects nodes with GetComponentsInChildren<Transform>() and no argument, which skips inactive objects. So a hidden badge can never be found again. If "luckText" sits under "luck", which is probably the case, the winner's name cannot be written either. Suppose a row is built with an empty last_win_nick_name and a later poll reports a winner. Today the badge stays hidden and the text stays unset. After the change the badge is switched on and the text becomes "上期获奖者:" followed by the name.

There is also an ordering hazard around category switches. DoCountDown sends the refresh request with whatever m_GoodsTag holds at that moment. If a poll goes out for category A and the user then taps B, the poll's reply can still arrive after the tap. The hall currently copes with this only because the id check usually rejects mismatched rows. Once the timed update is allowed to add, remove and re-icon rows, that stale reply would briefly turn the B hall back into A. Replies probably come back in the order the requests were sent. If so, every timed reply that arrives between sending a goods-list request and handling its reply answers a poll sent earlier, so it is safe to drop.

One fix the code suggests is to make RefreshHallTimes call RefreshView's full rebuild whenever the lists do not line up. I am not taking that path. The full rebuild destroys every row and starts a fresh icon prefab load for each one. Running that every few seconds whenever a single prize changes would make the whole grid flicker and reload icons that have not changed. The other obvious fix is to copy RefreshView's create logic into RefreshHallTimes. That would leave two copies of the same switch to keep in step, and the luck node is already proof that such copies diverge.

My plan is one routine, SyncItems, that both callbacks feed. RefreshView clears the wait flag, updates the ticket count as before, removes any layout children that are not tracked rows, and passes getGoodsInfoList() to SyncItems. RefreshHallTimes returns early while a goods-list request is outstanding, and otherwise passes getGoodsInfoTimesList() to SyncItems. SyncItems first saves the old list and stores a copy of the new one in m_GoodsInfoList. The copy stops later changes the controller makes to its own list from reaching the buttons. It then destroys rows past the new count, working from the end, and walks the list. A missing row is created and wired up, and every row's nodes are collected including inactive ones. The existing switch then fills the row from m_GoodsInfoList[i], so those case lines stay the same.

Rows are removed only from the end and added only at the end, never both in one pass. So the sibling order in the GridLayoutGroup keeps matching m_ItemGameObejct, even though Destroy only takes effect at the end of the frame. Button listeners still capture a per-row index and read m_GoodsInfoList at click time. Because the list is now replaced on every sync, a click opens the prize the row currently shows.

The icon needs a decision per row: keep it or reload it. A row keeps its icon when it already existed and the old list had the same shangpin_id at that position. Otherwise the icon is reloaded. On a category switch most positions change id, so most icons reload. After a purchase the ids usually match, so AgainRefreshHall no longer reloads every icon. That flag replaces both the old destroy-everything and the old skip-on-mismatch behaviour.

Async icon loads bring their own edge cases. A row can change prize, or be destroyed, while its load is still pending. The old callback cast data straight to Transform and parented the instance under it. For a destroyed row that would fail, and for a row that had moved on it would show the wrong prize. I will pass a small load record holding the icon node and the prize key as the data object; LoadPrefab probably takes a plain object there, since the callback receives System.Object. I will also keep, per icon node, the prize it is waiting for and the instance it currently shows. The callback drops the load if the node is gone or now waits for another prize, and it replaces whatever instance is already shown, so two loads for the same prize cannot stack. I track the placed instance rather than clearing all children of "icon", because the prefab may have its own children under that node. Rows removed from the end also drop their entries from both maps.

The luck case becomes a SetActive call with the result of the empty-name check, so the badge can turn on as well as off. With inactive nodes now collected, "luckText" is reached whether or not the badge is showing. The "num", "name", "fill", "progressnum" and "tipText" formatting stays exactly as it is. One side effect is that the timed update now reaches every node, icon and badge included, so the header comment and the comment on m_ItemGameObejct both have to be rewritten.

ClickGoodsClass sets the wait flag after storing the new tag, and AgainRefreshHall sets it before sending. RefreshView clears it. ClickGoodsClass still returns early when the tag is unchanged, so tapping the active tab neither sends a request nor sets the flag. DoCountDown keeps polling while the flag is set; only the replies are ignored. If a goods-list reply never arrived, the hall would simply stay as it is, much like today when a rebuild fails. The polling interval and the messages sent do not change.

A test should pin down several cases. First, a timed list shorter than the rows: five rows and four entries must leave four rows. Second, a longer list: five rows and six entries must leave six, with the sixth row's button opening entry 5. Third, a prize id changing at one position must reload only that row's icon, not its neighbours'. Fourth, a badge hidden at build time must appear when a later timed entry carries a winner name. Fifth, a timed reply handled between ClickGoodsClass and the next RefreshView must leave the rows untouched. Sixth, an icon load completing after its row changed prize must place nothing. Finally, two loads for the same prize must leave one icon.

@@ -1,11 +1,13 @@
 /*
  * Drives the prize hall: it lists the prizes of the chosen category and keeps them current. Start
  * wires four controller callbacks (hall rebuild, detail popup, re-request after purchase and timed
- * update) before InitView requests the first category, so a reply has a handler. RefreshView
- * destroys and recreates every row and records the new rows in m_ItemGameObejct. Meanwhile
- * DoCountDown asks for the same category every three seconds, and RefreshHallTimes rewrites those
- * recorded rows in place. m_GoodsTag is the shared state that picks the category for all three
- * kinds of request.
+ * update) before InitView requests the first category, so a reply has a handler. RefreshView and
+ * RefreshHallTimes both hand their list to SyncItems, which matches the rows in m_ItemGameObejct
+ * to the list by position: it reuses rows, adds or removes rows when the count changes, reloads
+ * the icon where the prize changed and sets every text, fill and luck badge. DoCountDown asks for
+ * the same category every three seconds. m_GoodsTag is the shared state that picks the category
+ * for all three kinds of request, and timed replies are ignored while a goods-list request is
+ * outstanding.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,27 @@
     private int m_GoodsTag = -1;//物品分类
     private List<DuobaoGoodsInfo> m_GoodsInfoList = new List<DuobaoGoodsInfo>();
     /// <summary>
-    /// Holds the rows made by the last RefreshView, in list order. RefreshHallTimes relies on index
-    /// i here matching index i of m_GoodsInfoList.
+    /// Holds the rows currently shown, in list order. SyncItems keeps index i here matching index
+    /// i of m_GoodsInfoList.
     /// </summary>
     private List<GameObject> m_ItemGameObejct = new List<GameObject>();
+    /// <summary>
+    /// True from sending a goods-list request until RefreshView handles its reply. Timed replies
+    /// that arrive meanwhile answer polls sent earlier and are ignored.
+    /// </summary>
+    private bool m_WaitGoodsList = false;
+    /// <summary>
+    /// The prize each icon node waits for, and the icon it currently shows, keyed by icon node.
+    /// </summary>
+    private Dictionary<Transform, string> m_IconGoods = new Dictionary<Transform, string>();
+    private Dictionary<Transform, GameObject> m_IconShown = new Dictionary<Transform, GameObject>();
+
+    //图标加载请求
+    private class IconLoadData
+    {
+        public Transform parent;
+        public string goodsKey;
+    }
 
 	void Start () {
         m_ItemDataDefine = Util.Singleton<ConfigDataManager>.Instance.LoadJson<ItemDataDefine>(Util.Singleton<ConfigDataManager>.Instance.getJsonFile("Items"));
@@ -72,34 +91,63 @@
     private void RefreshView()
     {
         //数据更新
-        m_GoodsInfoList = ControlsBase<DuobaoControl>.Instance.getGoodsInfoList();
+        // This reply answers the goods-list request that set the wait flag.
+        m_WaitGoodsList = false;
         m_TicketNum.text = "" + ControlsBase<UserBaseInfoControl>.Instance.GetIndianaCards();
 
         #region 清理对象
-        RectTransform[] items = m_Layout.GetComponentsInChildren<RectTransform>();
-        foreach(RectTransform rt in items)
-        {
-            if(rt.name != "content")
+        // Only children that are not tracked rows are removed here; tracked rows are reused by
+        // SyncItems.
+        foreach (Transform child in m_Layout.transform)
+        {
+            if (child.name != "content" && !m_ItemGameObejct.Contains(child.gameObject))
             {
-                Destroy(rt.gameObject);
+                Destroy(child.gameObject);
             }
         }
-        // The list is cleared along with the rows, so RefreshHallTimes cannot reach rows destroyed
-        // here.
-        m_ItemGameObejct.Clear();
+        #endregion
+
+        SyncItems(ControlsBase<DuobaoControl>.Instance.getGoodsInfoList());
+    }
+
+    //按列表同步物品行
+    private void SyncItems(List<DuobaoGoodsInfo> infos)
+    {
+        // Rows are matched to the list by position. A row keeps its icon while its prize stays the
+        // same and reloads it when the prize at its position changes.
+        List<DuobaoGoodsInfo> oldInfos = m_GoodsInfoList;
+        m_GoodsInfoList = new List<DuobaoGoodsInfo>(infos);
+
+        #region 清理多余物品
+        for (int i = m_ItemGameObejct.Count - 1; i >= m_GoodsInfoList.Count; i--)
+        {
+            foreach (Transform tran in m_ItemGameObejct[i].GetComponentsInChildren<Transform>(true))
+            {
+                m_IconGoods.Remove(tran);
+                m_IconShown.Remove(tran);
+            }
+            Destroy(m_ItemGameObejct[i]);
+            m_ItemGameObejct.RemoveAt(i);
+        }
         #endregion
 
         #region  创建物品
         for (int i = 0; i < m_GoodsInfoList.Count; i++)
         {
-            GameObject item = GameObject.Instantiate<GameObject>(ResourcesLoad.Load("Prefab/Duobao/duobao_item") as GameObject, Vector3.zero, Quaternion.identity);
-            item.transform.SetParent(m_Layout.transform, false);
-            Transform[] trans = item.transform.GetComponentsInChildren<Transform>();
-            m_ItemGameObejct.Add(item);
-            // Capturing the copy gives each button its own index. The list itself is read at click
-            // time.
-            int index = i;
-            item.GetComponent<Button>().onClick.AddListener(() => { ControlsBase<DuobaoControl>.Instance.getGoodsDetail(m_GoodsInfoList[index].shangpin_id); });
+            bool sameGoods = i < m_ItemGameObejct.Count && i < oldInfos.Count && oldInfos[i].shangpin_id == m_GoodsInfoList[i].shangpin_id;
+            if (i >= m_ItemGameObejct.Count)
+            {
+                GameObject newItem = GameObject.Instantiate<GameObject>(ResourcesLoad.Load("Prefab/Duobao/duobao_item") as GameObject, Vector3.zero, Quaternion.identity);
+                newItem.transform.SetParent(m_Layout.transform, false);
+                m_ItemGameObejct.Add(newItem);
+                // Capturing the copy gives each button its own index. The list itself is read at
+                // click time, so the button opens the prize the row currently shows.
+                int index = i;
+                newItem.GetComponent<Button>().onClick.AddListener(() => { ControlsBase<DuobaoControl>.Instance.getGoodsDetail(m_GoodsInfoList[index].shangpin_id); });
+            }
+            GameObject item = m_ItemGameObejct[i];
+            // Inactive nodes are included so that a luck badge hidden earlier can be shown again.
+            Transform[] trans = item.transform.GetComponentsInChildren<Transform>(true);
             foreach (Transform tran in trans)
             {
                 switch (tran.name)
@@ -110,7 +158,11 @@
                         tran.GetComponent<Text>().text = "第" + m_GoodsInfoList[i].duobao_no.ToString().PadLeft(7, '0') + "期";
                         break;
                     case "icon":
-                        Engine.PrefabLoader.LoadPrefab("Prefab/Pool/Duobao/" + m_GoodsInfoList[i].shangpin_id, OnLoadGunOverCall, tran.transform);
+                        // A new row, or a row whose prize changed, needs the icon of its prize.
+                        if (!sameGoods)
+                        {
+                            LoadIcon(tran, m_GoodsInfoList[i]);
+                        }
                         break;
                     case "name":
                         tran.GetComponent<Text>().text = m_GoodsInfoList[i].shangpin_name;
@@ -130,12 +182,9 @@
                         tran.GetComponent<Text>().text = "上期获奖者:" + m_GoodsInfoList[i].last_win_nick_name;
                         break;
                     case "luck":
-                        // Rows with no previous winner hide the luck badge. RefreshHallTimes has
-                        // no case for this node, so the badge only changes on a full rebuild.
-                        if (string.IsNullOrEmpty(m_GoodsInfoList[i].last_win_nick_name))
-                        {
-                            tran.gameObject.SetActive(false);
-                        }
+                        // Rows with no previous winner hide the luck badge; it is shown again once
+                        // a winner is known.
+                        tran.gameObject.SetActive(!string.IsNullOrEmpty(m_GoodsInfoList[i].last_win_nick_name));
                         break;
                     default:
                         break;
@@ -145,17 +194,47 @@
         }
         #endregion
     }
+    //加载物品图标
+    private void LoadIcon(Transform icon, DuobaoGoodsInfo info)
+    {
+        // The previous prize's icon goes at once, and the node records which prize it now waits
+        // for so that a late load for another prize is not placed.
+        GameObject shown;
+        if (m_IconShown.TryGetValue(icon, out shown) && shown != null)
+        {
+            Destroy(shown);
+        }
+        m_IconShown.Remove(icon);
+        IconLoadData loadData = new IconLoadData();
+        loadData.parent = icon;
+        loadData.goodsKey = info.shangpin_id.ToString();
+        m_IconGoods[icon] = loadData.goodsKey;
+        Engine.PrefabLoader.LoadPrefab("Prefab/Pool/Duobao/" + info.shangpin_id, OnLoadGunOverCall, loadData);
+    }
     //加载枪
     private void OnLoadGunOverCall(Object obj, System.Object data)
     {
-        // Same placement as the countdown view: the loaded prefab is parented under the icon
-        // transform passed as data, and its local transform is reset.
+        // The loaded prefab is placed only while its icon node still exists and still waits for
+        // this prize. It then replaces any icon shown there and, as in the countdown view, is
+        // parented under that node with its local transform reset.
+        IconLoadData loadData = data as IconLoadData;
+        string wanted;
+        if (loadData == null || loadData.parent == null || !m_IconGoods.TryGetValue(loadData.parent, out wanted) || wanted != loadData.goodsKey)
+        {
+            return;
+        }
+        GameObject shown;
+        if (m_IconShown.TryGetValue(loadData.parent, out shown) && shown != null)
+        {
+            Destroy(shown);
+        }
         GameObject newObj = Instantiate(obj) as GameObject;
-        newObj.transform.SetParent((Transform)data);
+        newObj.transform.SetParent(loadData.parent);
         newObj.transform.localRotation = Quaternion.identity;
         newObj.transform.localScale = Vector3.one;
         newObj.transform.localPosition = new Vector3(0, 0, 0);
         newObj.SetActive(true);
+        m_IconShown[loadData.parent] = newObj;
     }
 
     //物品排布间隔刷新
@@ -178,51 +257,14 @@
     //刷新间隔物品物品
     public void RefreshHallTimes()
     {
+        // While a goods-list request is outstanding, this reply answers a poll sent before it and
+        // may carry the previous category, so it is ignored; the goods-list reply syncs the rows.
+        if (m_WaitGoodsList) { return; }
         //数据更新
         List<DuobaoGoodsInfo> tmpInfosTimes = ControlsBase<DuobaoControl>.Instance.getGoodsInfoTimesList();
-
-        #region  更新物品
-        // Updates the existing rows by position; a row is left as it is when the timed list has no
-        // entry for it or its entry is for a different prize than the row built by RefreshView.
-        for (int i = 0; i < m_ItemGameObejct.Count && i < tmpInfosTimes.Count; i++)
-        {
-            if (i >= m_GoodsInfoList.Count || tmpInfosTimes[i].shangpin_id != m_GoodsInfoList[i].shangpin_id)
-            {
-                continue;
-            }
-            GameObject item = m_ItemGameObejct[i];
-            // Only the text and fill nodes are rewritten. The icon and the luck badge keep what
-            // RefreshView set.
-            Transform[] trans = item.transform.GetComponentsInChildren<Transform>();
-            int index = i;
-            foreach (Transform tran in trans)
-            {
-                switch (tran.name)
-                {
-                    case "num":
-                        tran.GetComponent<Text>().text = "第" + tmpInfosTimes[index].duobao_no.ToString().PadLeft(7, '0') + "期";
-                        break;
-                    case "name":
-                        tran.GetComponent<Text>().text = tmpInfosTimes[index].shangpin_name;
-                        break;
-                    case "fill":
-                        tran.GetComponent<Image>().fillAmount = (float)tmpInfosTimes[index].join_passengers / (float)tmpInfosTimes[index].need_passengers;
-                        break;
-                    case "progressnum":
-                        tran.GetComponent<Text>().text = tmpInfosTimes[index].join_passengers + "-" + tmpInfosTimes[index].need_passengers;
-                        break;
-                    case "tipText":
-                        tran.GetComponent<Text>().text = tmpInfosTimes[index].each_lottery.ToString();
-                        break;
-                    case "luckText":
-                        tran.GetComponent<Text>().text = "上期获奖者:" + tmpInfosTimes[index].last_win_nick_name;
-                        break;                    
-                    default:
-                        break;
-                }
-            }
-        }
-        #endregion
+        // The timed list goes through the same row sync as the full list, so rows are added,
+        // removed, re-iconed and get their luck badge just as on a full refresh.
+        SyncItems(tmpInfosTimes);
     }
 
     //切换物品分类
@@ -233,6 +275,7 @@
         if(m_GoodsTag == tag) { return; }
         MyDebug.Log(tag);
         m_GoodsTag = tag;
+        m_WaitGoodsList = true;
         RequestDuobaoGoodsListMsg msg = new RequestDuobaoGoodsListMsg();
         msg.setWeiZhi(m_GoodsTag);
         msg.setData();
@@ -272,6 +315,7 @@
     {
         // Unlike ClickGoodsClass, this sends every time, so the current category reloads even
         // though the tag has not changed.
+        m_WaitGoodsList = true;
         RequestDuobaoGoodsListMsg msg = new RequestDuobaoGoodsListMsg();
         msg.setWeiZhi(m_GoodsTag);
         msg.setData();
